The test base only lets a test look at the strand's emission as a whole, or at one material through a helper that gives black with alpha 0 when nothing is set. A material left alone and one deliberately set to black therefore look the same once compared, because colour comparisons ignore alpha. Nor is there a way to ask what a given material actually shows, or which materials a theme touched. Tests for per-bulb themes need to read every material's effective emission, tell set slots from untouched ones, and compare whole rows of colours in one assertion.

The base class gives tests two views of a garland's glow. `Glow` reads the renderer-wide property block and falls back to `renderer.sharedMaterial`, which is the first material only. `Slot` reads the block for one material index and returns `block.GetColor(Emission)` without asking whether the colour is there, so, as its own comment says, an untouched slot reads as black with alpha 0. The colour overload of `Near` compares r, g and b and never alpha.

Put together, that leaves a real blind spot for the per-material work the plug-in does: individual bulbs, the turnip and christmas themes, a strand that ThemeTests already knows has 14 materials. If the plug-in clears a bulb to black, `Near(Color.black, Slot(g, 5))` passes. If it never touches slot 5, the same assertion passes too, because the unset read is (0, 0, 0, 0) and alpha is ignored. A test cannot say "this bulb was left alone" or "this bulb was turned off", and those are different behaviours.

The second gap is that nothing answers "what does material i actually glow with". `Slot` gives only the block value, and `Glow` only the renderer-wide one or material 0's colour. For a slot with no block of its own, the useful answer is that material's own `_EmissionColor`, the same fallback `Glow` already applies to the whole strand. Tests that want the full picture of a strand, with themed bulbs set and plain ones still native, currently have to write that fallback themselves, and would probably get it wrong by reading `sharedMaterial` instead of `sharedMaterials[i]`.

I want four small helpers, all on the same theme. First, a `Glow(garland, material)` overload that returns the slot's block colour when `HasColor` says one is set, else `renderer.sharedMaterials[material].GetColor(Emission)`. It mirrors the existing `Glow` in name and rule, so a test reads naturally as `Glow(near, 5)`. Second, `Glows(garland)` returns that value for every index, in material order. Third, `IsSet(garland, material)` tells whether a slot carries its own emission. Fourth, `Bare(garland)` lists the indices that carry none, so a theme test can assert in one line that only the bulbs were written.

I also want a `Near(Color[], Color[])` overload. It asserts the lengths match and then compares element by element with the existing colour `Near`. That lets a test compare a whole strand against an expected row without a hand-written loop, and a length mismatch shows up as a material-count failure rather than an index exception.

I considered changing `Slot` to fall back to the material colour, or making colour `Near` compare alpha. Both would alter what current callers get. BulbTests reads `Slot(garlands[0], i).r` across indices 1 to 12, ThemeTests reads `Slot(near, 5)` and neighbours, and LightingTests leans on `Near(Native * 1.35f, Glow(first))`, where alpha may well differ. Tests are never loosened, so they must not be perturbed either. `Slot`, the one-argument `Glow` and the colour `Near` stay exactly as they are. Only the one-argument `Glow` summary is sharpened to say it reads the renderer-wide block, since the new overload makes "the strand's emission" ambiguous.

Overload resolution stays safe. `Glow(g)` inside a lambda such as `g => Math.Abs(Glow(g).r - ...)` still binds to the one-argument method, and the new `Near(Color[], Color[])` cannot capture a call made with floats or single colours. `Glows` and `Bare` use `Enumerable.Range` with `Select`/`Where`, so the file needs `using System.Linq;`. `List<int>` already comes from System.Collections.Generic.

Take an example. A strand has bulbs at slot 5 set to red (1, 0, 0, 1) and slot 6 never touched, with material 6's own emission at some native colour N. Today `Slot(g, 6)` gives (0, 0, 0, 0) and `Near(Color.black, Slot(g, 6))` passes, so a test can't tell a cleared bulb from an ignored one. With the helpers, `IsSet(g, 6)` is false, `Glow(g, 6)` gives N, `IsSet(g, 5)` is true and `Glow(g, 5)` gives (1, 0, 0, 1). If the plug-in instead wrote Color.black into slot 6, `IsSet(g, 6)` would be true and `Glow(g, 6)` would be (0, 0, 0, 1), so the two cases finally separate.

Edge cases: an index at or past `sharedMaterials.Length` throws from the array in `Glow(garland, material)`. That is the right loud failure for a test asking about a material the strand does not have. For a strand whose mesh has not been split into bulbs, `Glows` returns one entry per shared material, and `Bare` returns every index when nothing per-material was written. That gives the "off" and "all-lit-at-once" modes a clean assertion: `Assert.Equal(Enumerable.Range(0, n), Bare(g))`. Relying on `HasColor` for per-material blocks matches how the existing `Glow` already trusts it for the renderer-wide block.

The tests that should come with this are probably in ThemeTests and BulbTests. After `Apply(3, christmas: true)` they would check that `Bare(near)` excludes exactly the bulb slots and still includes slot 0. After `Apply(0, individual: true)` they would check that `Glows` over the strand equals the expected row through the array `Near`. I also want a case where a slot is set to black and `IsSet` is asserted true, so the difference this adds is pinned down rather than assumed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using Example;
 using HarmonyLib;
@@ -68,7 +69,7 @@
         protected static Light Lamp(GameObject garland) { return garland.transform.Find("Particle System").GetComponent<Light>(); }
 
         /// <summary>
-        /// The strand's emission: its block's, else its material's.
+        /// The strand's renderer-wide emission: its block's, else its first material's.
         /// </summary>
         protected static Color Glow(GameObject garland)
         {
@@ -76,6 +77,25 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return block.HasColor(Emission) ? block.GetColor(Emission) : renderer.sharedMaterial.GetColor(Emission);
+        }
+
+        /// <summary>
+        /// The emission one material of the strand shows: its own block's, else that material's.
+        /// </summary>
+        protected static Color Glow(GameObject garland, int material)
+        {
+            var renderer = Strand(garland);
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block, material);
+            return block.HasColor(Emission) ? block.GetColor(Emission) : renderer.sharedMaterials[material].GetColor(Emission);
+        }
+
+        /// <summary>
+        /// The emission every material of the strand shows, in material order.
+        /// </summary>
+        protected static Color[] Glows(GameObject garland)
+        {
+            return Enumerable.Range(0, Strand(garland).sharedMaterials.Length).Select(i => Glow(garland, i)).ToArray();
         }
 
         /// <summary>
@@ -88,7 +108,32 @@
             return block.GetColor(Emission);
         }
 
+        /// <summary>
+        /// Whether one material of the strand has an emission of its own set, which tells a slot
+        /// set to black from one left alone.
+        /// </summary>
+        protected static bool IsSet(GameObject garland, int material)
+        {
+            var block = new MaterialPropertyBlock();
+            Strand(garland).GetPropertyBlock(block, material);
+            return block.HasColor(Emission);
+        }
+
+        /// <summary>
+        /// The materials of the strand that have no emission of their own set, in material order.
+        /// </summary>
+        protected static List<int> Bare(GameObject garland)
+        {
+            return Enumerable.Range(0, Strand(garland).sharedMaterials.Length).Where(i => !IsSet(garland, i)).ToList();
+        }
+
         protected static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
         protected static void Near(Color expected, Color actual) { Near(expected.r, actual.r); Near(expected.g, actual.g); Near(expected.b, actual.b); }
+
+        protected static void Near(Color[] expected, Color[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i]);
+        }
     }
 }
